GMs have no say in the order of a provider's store catalog. A new listing always goes last, and re-adding an item just to change its price throws it to the end, so arranging a shop means re-entering everything in sequence. Let a GM optionally give a position when adding a listing, and move an existing listing without retyping its price or units. Positions start at 1 and count only the listings a GM actually sees. Anything below 1 is refused, anything past the end means last, and moving an absent or hidden item is an error. Adding without a position must behave as now.

The order of a catalog is simply the order of the entries in the stored JSON, because both the player read and the GM listing builder walk the entries one after another and append what they keep. Whoever controls the order of that list controls what the shop looks like. At present the only thing that influences it is the sequence in which GM calls happen to arrive.

The cause sits in AddListingForGmAsync. It removes every entry with the given definition id and then appends a fresh one. That is a sensible upsert for price and units, but it has a side effect on order that the comment there states outright: [67, 68] plus 67 gives [68, 67]. A GM who only wants to change the price of the first item therefore also sends it to the back, and nothing in the method's arguments can prevent that.

Two needs follow from this. One is to say where a listing goes while adding or repricing it. The other is to shift a listing that is already right in every other respect. The first belongs on the existing add call as an optional argument, since the add already does the removal and the insertion. The second deserves its own call, MoveListingForGmAsync, because going through the add would force the GM to restate price and units, and a slip there would change what players pay.

I considered making the add keep an existing entry in its old slot whenever the id is already present. That would cure the repricing case, but it changes what today's callers get, and it still gives no way to arrange a shop. An optional argument that defaults to null leaves the append path as it is. It has to come last in the parameter list, because the store tests call the add with a provider, an id, a price and a units value by position, and that call must keep its meaning.

The subtle question is what a position counts. Stored entries whose item definition is missing, and entries for the credit item, are skipped when listings are built, yet they stay in the JSON. A GM counts what is on screen, so a raw list index would go wrong as soon as a hidden entry sits in front. I want the number to refer to shown listings only, starting at 1 as people count.

Take a stored list of [900, 67, 68, 69] where definition 900 no longer exists. The GM sees 67, 68, 69 and asks for 69 at position 2. Treating 2 as a plain slot in the stored list would give [900, 69, 67, 68], which shows 69 first. With the new lookup, 69 is taken out, leaving [900, 67, 68]; 67 is the first shown entry and 68 the second, at index 2, so 69 goes in there. The result is [900, 67, 69, 68], and the GM sees 67, 69, 68 as asked.

The repricing case works the same way. With [67, 68] stored and both definitions present, adding 67 at a new price without a position yields [68, 67], today and afterwards. Adding it with position 1 removes the old entry, leaves [68], finds 68 as the first shown entry at index 0, and inserts there, so the outcome is [67, 68] with the new price in place.

Taking the entry out before looking up the target matters for downward moves too. With [67, 68, 69] and a request to put 67 at position 2, the list is first [68, 69], the second shown entry is 69 at index 1, and the result is [68, 67, 69]. If the lookup ran while 67 was still in the list, the index would be off by one for every move past the end, so the order of those two steps is part of the behaviour and not a detail.

Bounds need a clear rule. A position of 0 or less has no sensible reading, so both calls refuse it before opening the database. A position beyond the last shown listing is harmless and has an obvious meaning, so it lands at the end of the stored list, exactly where an add without a position lands. Refusing it would oblige the GM to know the current count first. In the add, the check compares a nullable value with 1, which is false for null, so leaving the position out never triggers the refusal.

For the lookup to agree with what is displayed, it must use the same rule as the two reads. That rule is written out twice at the moment, and a third copy would be an invitation for them to drift apart, which here would show up as positions that are quietly wrong. I pull it into one small check, IsShownInCatalogAsync, which still fetches the definition and then tests for the credit item, and have both listing loops and the lookup call it. The listings themselves come out the same.

Moving an entry that is stored but hidden is a case of its own. The stored order would change while the returned listings stayed identical, and the GM would be told it succeeded. An error saying the item is not shown in the catalog is more honest. An id with no stored entry at all gets a separate message, so the two situations can be told apart.

The move carries the stored entry object across unchanged instead of building a new one, so price and units stay precisely as saved, including a units value of 0 that the listing displays as 1. If the JSON somehow holds two entries for the same id, only the first is moved and the other stays. The add collapses such duplicates, but dropping data in a call that merely claims to reorder would be a surprise.

On cost, the lookup does one FindAsync per entry until it reaches the position, and the response then builds the listings with the same finds. Definitions that exist are tracked by the context after the first fetch, so the repeats are mostly answered from memory; only missing ones are queried again. Catalogs are probably short, so I see no reason for a batched query here. The stored format does not change, since only the order of the entries differs. Any endpoint or GM command that should offer positions will probably need its own follow-up to pass them through.

Tests should pin down the ordering rather than the internals. An add without a position still appends and still sends a re-added item to the end; an add at position 1 keeps a repriced item in front. Moves should be checked in both directions and past the end, with price and units unaltered. A catalog with a missing definition at the front is the most valuable case, because it separates counting shown listings from counting stored ones. Position 0, an absent id and a hidden id should each fail and leave the catalog as it was.

@@ -1,9 +1,9 @@
 /*
  * Serves per-provider store catalogs that are kept as JSON on each service provider row, and lets
- * GM calls add or remove listings in that JSON. Player and GM reads both parse the JSON and drop
- * entries whose item definition is missing or is the credit item. Only the player catalog falls
- * back to a built-in default list when the stored one is empty. Sell requests, single or batched,
- * hand off to core methods while holding one semaphore per account.
+ * GM calls add, move or remove listings in that JSON. Player and GM reads both parse the JSON and
+ * drop entries whose item definition is missing or is the credit item. Only the player catalog
+ * falls back to a built-in default list when the stored one is empty. Sell requests, single or
+ * batched, hand off to core methods while holding one semaphore per account.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -70,8 +70,7 @@
         {
             // One FindAsync per entry; an entry whose definition no longer exists is skipped, not
             // reported.
-            var def = await db.ItemDefinitions.FindAsync(entry.DefinitionId);
-            if (def is null || entry.DefinitionId == CreditDefinitionId)
+            if (!await IsShownInCatalogAsync(db, entry))
                 continue;
 
             // Units of zero or below are shown as 1, so a stored Units of 0 becomes 1 in the
@@ -171,7 +170,16 @@
         };
     }
 
-    public async Task<GmStoreCatalogMutateResponse> AddListingForGmAsync(string serviceProviderId, int definitionId, int priceCredits, int units = 1)
+    /// <summary>
+    /// The position is 1-based and counts only the listings a GM read returns. Without one the
+    /// listing goes to the end, and a position past the end does the same.
+    /// </summary>
+    public async Task<GmStoreCatalogMutateResponse> AddListingForGmAsync(
+        string serviceProviderId,
+        int definitionId,
+        int priceCredits,
+        int units = 1,
+        int? position = null)
     {
         // A price of 0 passes; the credit item and ids of zero or below are rejected before the
         // database is opened.
@@ -179,6 +187,8 @@
             return FailMutate(serviceProviderId, "Invalid item ID.");
         if (priceCredits < 0)
             return FailMutate(serviceProviderId, "Price cannot be negative.");
+        if (position < 1)
+            return FailMutate(serviceProviderId, "Position must be 1 or higher.");
         if (units <= 0) units = 1;
 
         await using var db = await _dbFactory.CreateDbContextAsync();
@@ -191,10 +201,15 @@
             return FailMutate(serviceProviderId, $"Item definition {definitionId} not found.");
 
         var entries = ParseCatalog(provider.StoreCatalogJson);
-        // Removing before adding makes this an upsert: an existing entry for the id is replaced
-        // and moves to the end, so [67, 68] plus 67 gives [68, 67].
+        // Removing before adding makes this an upsert: an existing entry for the id is replaced.
+        // Without a position it moves to the end, so [67, 68] plus 67 gives [68, 67]; with
+        // position 1 the same call gives [67, 68].
         entries.RemoveAll(e => e.DefinitionId == definitionId);
-        entries.Add(new StoreCatalogEntry { DefinitionId = definitionId, PriceCredits = priceCredits, Units = units });
+        var added = new StoreCatalogEntry { DefinitionId = definitionId, PriceCredits = priceCredits, Units = units };
+        if (position is int wanted)
+            entries.Insert(await FindInsertIndexAsync(db, entries, wanted), added);
+        else
+            entries.Add(added);
         // If the stored JSON could not be parsed, it has already become an empty list, so the
         // saved catalog then holds only the new entry.
         provider.StoreCatalogJson = SerializeCatalog(entries);
@@ -236,6 +251,75 @@
         };
     }
 
+    /// <summary>
+    /// Changes only the order: the stored price and units are carried over as they are. The
+    /// position is counted as in AddListingForGmAsync.
+    /// </summary>
+    public async Task<GmStoreCatalogMutateResponse> MoveListingForGmAsync(string serviceProviderId, int definitionId, int position)
+    {
+        if (position < 1)
+            return FailMutate(serviceProviderId, "Position must be 1 or higher.");
+
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        var provider = await db.ServiceProviders.FindAsync(serviceProviderId);
+        if (provider is null)
+            return FailMutate(serviceProviderId, "Service provider not found.");
+
+        var entries = ParseCatalog(provider.StoreCatalogJson);
+        var index = entries.FindIndex(e => e.DefinitionId == definitionId);
+        if (index < 0)
+            return FailMutate(serviceProviderId, "Item not in catalog.");
+
+        // Moving a hidden entry would report success while the returned listings stay the same.
+        var entry = entries[index];
+        if (!await IsShownInCatalogAsync(db, entry))
+            return FailMutate(serviceProviderId, "Item is not shown in the catalog.");
+
+        // Taken out first, so the position refers to the order after the move: [67, 68, 69] with
+        // 67 moved to 2 gives [68, 67, 69].
+        entries.RemoveAt(index);
+        entries.Insert(await FindInsertIndexAsync(db, entries, position), entry);
+        provider.StoreCatalogJson = SerializeCatalog(entries);
+        await db.SaveChangesAsync();
+
+        Console.WriteLine($"[GM Store] Moved listing {definitionId} to position {position} on {serviceProviderId}");
+        return new GmStoreCatalogMutateResponse
+        {
+            Success = true,
+            ServiceProviderId = serviceProviderId,
+            Listings = await BuildListingDtosAsync(db, entries)
+        };
+    }
+
+    /// <summary>
+    /// Turns a 1-based position among the shown listings into an index in the stored list, which
+    /// can also hold hidden entries. A position past the last shown listing gives the end.
+    /// </summary>
+    private static async Task<int> FindInsertIndexAsync(GameAuthDbContext db, List<StoreCatalogEntry> entries, int position)
+    {
+        var shown = 0;
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (!await IsShownInCatalogAsync(db, entries[i]))
+                continue;
+
+            shown++;
+            if (shown == position)
+                return i;
+        }
+
+        return entries.Count;
+    }
+
+    /// <summary>
+    /// Entries with a missing definition and the credit item are never shown to players or GMs.
+    /// </summary>
+    private static async Task<bool> IsShownInCatalogAsync(GameAuthDbContext db, StoreCatalogEntry entry)
+    {
+        var def = await db.ItemDefinitions.FindAsync(entry.DefinitionId);
+        return def is not null && entry.DefinitionId != CreditDefinitionId;
+    }
+
     private static GmStoreCatalogMutateResponse FailMutate(string serviceProviderId, string error) => new()
     {
         Success = false,
@@ -252,8 +336,7 @@
         var listings = new List<StoreListingDto>();
         foreach (var entry in entries)
         {
-            var def = await db.ItemDefinitions.FindAsync(entry.DefinitionId);
-            if (def is null || entry.DefinitionId == CreditDefinitionId)
+            if (!await IsShownInCatalogAsync(db, entry))
                 continue;
 
             listings.Add(new StoreListingDto
